For players, the restoration wrappers work out the regeneration multiplier even when the amount is zero or negative and the result can only be zero. These wrappers run during combat, so skip that wasted work while keeping the restored amounts the same.

Each of the five wrappers, `Health`, `Stamina`, `Eitr`, `BlockStamina` and `BlockEitr`, handles a `Player` with the same expression: `Mathf.Max(0f, amount)` multiplied by a call into `PlayerRegeneration`. Both operands are always evaluated, so the multiplier is computed even after the clamp has already settled the answer. These wrappers stand in for restoration calls on hits, blocks and similar events, and an effect that grants only one resource probably still passes zero for the others. The `PlayerRegeneration` methods probably gather several modifiers from the player, so calling them for nothing is the avoidable cost here.

I test the amount first and compute the multiplier only when there is something to scale. Caching the multipliers per player would also save work on positive amounts, but it would need invalidation whenever a player's modifiers change. A branch on the amount carries no such risk. I also keep the final `Heal`, `AddStamina` or `AddEitr` call when the amount is zero, because returning early would stop those methods from running at all, and they may do more than add a number.

With an amount of 10 and a multiplier of 1.5, both the present and the new expression give 15. With -4, the present code computes the multiplier and then multiplies 0 by it, while the new code assigns 0 directly. An amount of exactly 0 takes the same shortcut. I write the condition as `amount <= 0f` rather than `amount > 0f` with the branches swapped, so a NaN amount still reaches the multiplication and stays NaN, as it does with `Mathf.Max(0f, amount)`. Characters that are not players keep their amount unscaled.

The shortcut assumes that the multipliers are finite and that computing them has no side effects, which still has to be checked in `PlayerRegeneration`. The wrappers no longer need `Mathf`, so the `UnityEngine` import goes too, and the comments on `Health` have to describe the skipped lookup. A test should pin the results for 10, 0 and -4 in each wrapper, and confirm that the multiplier is requested only for 10.

@@ -8,7 +8,6 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
-using UnityEngine;
 
 namespace EpicLootProgressionFix;
 
@@ -56,19 +55,20 @@
     if (changes != (__originalMethod.Name is "GainOnBlock" ? 3 : 1))
       throw new System.InvalidOperationException($"EpicLoot's fixed restoration changed: {__originalMethod.DeclaringType}.{__originalMethod.Name}");
   }
-  // For players, negative amounts become zero before scaling.
+  // For players, amounts of zero or less become zero without computing the multiplier. These
+  // wrappers run during combat, and the multiplier cannot change a zero result.
   private static void Health(Character target, float amount, bool showText)
   {
-    // For example, an amount of 10 with a multiplier of 1.5 heals 15, and -4 becomes 0 before
-    // scaling. For characters that are not players, the amount passes through unchanged.
-    if (target is Player player) amount = Mathf.Max(0f, amount) * PlayerRegeneration.Health(player);
+    // For example, an amount of 10 with a multiplier of 1.5 heals 15, and -4 becomes 0 with no
+    // multiplier lookup. For characters that are not players, the amount passes through unchanged.
+    if (target is Player player) amount = amount <= 0f ? 0f : amount * PlayerRegeneration.Health(player);
     target.Heal(amount, showText);
   }
   /// <summary>
   /// Stamina and eitr follow the same rule as Health, using their own multipliers.
   /// </summary>
-  private static void Stamina(Character target, float amount) { if (target is Player player) amount = Mathf.Max(0f, amount) * PlayerRegeneration.Stamina(player); target.AddStamina(amount); }
-  private static void Eitr(Character target, float amount) { if (target is Player player) amount = Mathf.Max(0f, amount) * PlayerRegeneration.Eitr(player); target.AddEitr(amount); }
-  private static void BlockStamina(Character target, float amount) { if (target is Player player) amount = Mathf.Max(0f, amount) * PlayerRegeneration.BlockStamina(player); target.AddStamina(amount); }
-  private static void BlockEitr(Character target, float amount) { if (target is Player player) amount = Mathf.Max(0f, amount) * PlayerRegeneration.BlockEitr(player); target.AddEitr(amount); }
+  private static void Stamina(Character target, float amount) { if (target is Player player) amount = amount <= 0f ? 0f : amount * PlayerRegeneration.Stamina(player); target.AddStamina(amount); }
+  private static void Eitr(Character target, float amount) { if (target is Player player) amount = amount <= 0f ? 0f : amount * PlayerRegeneration.Eitr(player); target.AddEitr(amount); }
+  private static void BlockStamina(Character target, float amount) { if (target is Player player) amount = amount <= 0f ? 0f : amount * PlayerRegeneration.BlockStamina(player); target.AddStamina(amount); }
+  private static void BlockEitr(Character target, float amount) { if (target is Player player) amount = amount <= 0f ? 0f : amount * PlayerRegeneration.BlockEitr(player); target.AddEitr(amount); }
 }
